When one of the squad tests fails, its output rarely says what went wrong. A session with ten players reports only two numbers, a tournament side that is short does not say which side it is, a hidden panel reports only true and false, a league match that loads no stadium ends in an index error, and a missing batting-order row ends in a null reference.

Make each of these failures tell what was found: the sides and players, the scenes reached, the screen state and the rows present. Every check must stay as strict as it is.

I start from what a person sees when these tests go red. The checks themselves are sound; the trouble is that several of them throw away the facts needed to understand a failure. The state is rebuilt from scratch on each run, so whatever the message leaves out has to be recovered with a debugger. That makes the message the right place to invest.

AssertTwoElevens is the clearest case. It makes four separate assertions: the distinct nations of the batting session, the same for the bowling session, and then the two counts. If the batting session holds ten players of the right side, the two nation checks pass and the count check reports expected 11, actual 10. Nothing says which players are there. If the sessions are swapped, the first assertion shows one wrong nation and stops, so the reader cannot tell a swap from the same side being loaded twice.

I read both sessions into arrays first and build one description with both rosters, then assert on each session. For the ten-player case the message says the batting session is not eleven of its own side, names both sides, and lists "10 players" with each id and nation. For a swap, both rosters stand next to each other and the mistake is plain at once.

The strictness has to survive this. Today a session passes when its distinct nations are exactly the expected one and its count is 11. The new condition is a count of 11 with every player of the expected nation. An empty session fails both ways: today because the distinct list is empty, afterwards because the count is 0. Eleven players with one stranger also fail both ways. The only shift is order: the batting count is now judged before the bowling nations, which changes which message comes first when both are wrong, not whether the test fails.

A player id without a record is a smaller edge. The present lambda reads nation straight off the result of GetPlayerData, so a null record would surface as a null reference from inside the query. With a null-conditional read, such a player never counts as belonging to the side, and the roster prints the id as "without a record". The tournament loop already compares its player entries with null, so I take it that GetPlayerData probably returns the same kind of reference; if it throws for an unknown id instead, that exception still comes through.

The league match test has a real weakness beyond wording. It indexes ScenesReached at before and before + 1 after thirty frames. Suppose four scenes were reached before the click, so before is 4, and the click does nothing. The first index is then past the end and the test dies with a range exception, which reads like a fault in the test. If only the loading scene arrives, the first assertion passes and the second index throws in the same way.

I put the scene check in a helper that copies the scenes since the click and asserts once: at least two scenes, the first being Loading, the second starting with the expected stadium name. In the same do-nothing case the message says that LeagueSelection_next should load Loading and then InGameStadium, that the scenes reached are none, and which match the game manager holds: the two teams, the mode, the beach flag and the overs. Those values most likely decide the stadium, so they are the first things I would look up by hand.

The beach test uses Skip and Take, so it cannot run off the end, but it shows at most two scenes and none of the match settings. I call the same helper there and leave the existing equality below it untouched. That matters because the helper only matches a prefix, and the beach test demands the exact name InGameStadium_Beach. Replacing the equality would loosen it; keeping both costs one line. For the league match a prefix is all the present check asks, so there the helper takes over both assertions. I compare ordinally, which is no looser than a culture-aware prefix test for such names.

The tournament test asserts activeSelf twice, once for the description panel and once for the league list. Both fail with nothing more than expected true, actual false. A single description of the screen state serves both: the current screen, whether each of the two panels is shown, and the user's team. If the click on ChooseIPLTeam or the overs button leads somewhere unexpected, that line usually tells where the flow stopped. The panels are plain game objects the test already reads, so describing them adds no new setup.

The loop over the eight tournament sides stops at the first bad one and says only, for example, expected 11, actual 10. With eight sides that leaves the side itself a guess, and a second short side stays hidden until the first is mended. I keep the same count, still ignoring null entries and players of another nation, but collect a line for each side whose count is not 11 and assert once that the list is empty. A side with ten of its own is then named with its count and its roster, and a second one appears in the same run. The rosters are built only for sides that fail.

The batting-order test chains two lookups and reads a transform from the first result. If the list creates no row called 2, the chain throws a null reference before any comparison happens. I split Hand into steps: find the row, assert it exists with the names of the toggles that are present, find Item3, assert it exists, and then read the text. With only row 1 created, the message says there is no row named 2 and lists the toggles found. The comparison with RH and LH stays exactly as it is.

I considered writing this state to the test output instead of into the assertion messages. That would need an output object handed to the class through a constructor, and its namespace depends on the framework's major version. It would also print on every green run. A message that appears only with the failure it explains is quieter and needs no new import. I also considered wrapping the checks in a catch that adds context, but that hides the original stack for little gain.

Most messages are built before the condition is judged, so building them must not fail where the test would pass. The roster reads the same player records the checks read, the match description reads plain values from the game manager, and the scene list copes with having no entries by saying none. The row listing only enumerates toggles under the panel. None of them writes to the game, so the later steps of each test see the same state as before.

There is no separate test to write for this, since the helpers are themselves test code. What I would check by hand is that each message really appears: drop a player from one side, skip the league click, ask Hand for an unknown row, and read the output. Outside these failure texts nothing changes; the setups, the clicks and the expected values stay the same.

@@ -16,10 +16,52 @@
     static void AssertTwoElevens(Nation batting, Nation bowling)
     {
         Stadium.StartInnings(batting);
-        Assert.Equal(new[] { batting }, SessionManager.Instance.GetAllTeamPlayers(SessionType.Batting).Select(id => DataManager.Instance.GetPlayerData(id).nation).Distinct());
-        Assert.Equal(new[] { bowling }, SessionManager.Instance.GetAllTeamPlayers(SessionType.Bowling).Select(id => DataManager.Instance.GetPlayerData(id).nation).Distinct());
-        Assert.Equal(11, SessionManager.Instance.GetAllTeamPlayers(SessionType.Batting).Count);
-        Assert.Equal(11, SessionManager.Instance.GetAllTeamPlayers(SessionType.Bowling).Count);
+        int[] atBat = SessionManager.Instance.GetAllTeamPlayers(SessionType.Batting).ToArray();
+        int[] inField = SessionManager.Instance.GetAllTeamPlayers(SessionType.Bowling).ToArray();
+        string sessions = $"{batting} should bat against {bowling}"
+            + $"\n  batting session: {Roster(atBat)}"
+            + $"\n  bowling session: {Roster(inField)}";
+        Assert.True(IsElevenOf(batting, atBat), "The batting session is not eleven of its own side: " + sessions);
+        Assert.True(IsElevenOf(bowling, inField), "The bowling session is not eleven of its own side: " + sessions);
+    }
+
+    /// <summary>Exactly eleven players, every one with a record of the given side.</summary>
+    static bool IsElevenOf(Nation side, ICollection<int> ids)
+    {
+        return ids.Count == 11 && ids.All(id => DataManager.Instance.GetPlayerData(id)?.nation == side);
+    }
+
+    /// <summary>The players by id and nation, for the failure messages.</summary>
+    static string Roster(ICollection<int> ids)
+    {
+        IEnumerable<string> players = ids.Select(id =>
+            id + " " + (DataManager.Instance.GetPlayerData(id)?.nation.ToString() ?? "without a record"));
+        return $"{ids.Count} players ({string.Join(", ", players)})";
+    }
+
+    /// <summary>
+    /// A started match reaches the loading scene and then a stadium whose name starts as given.
+    /// A failure tells every scene reached since the click and the match the game manager holds.
+    /// </summary>
+    static void AssertStadiumLoads(GameManager game, int before, string button, string stadium)
+    {
+        string[] reached = Program.ScenesReached.Skip(before).ToArray();
+        string scenes = reached.Length == 0 ? "none" : string.Join(", ", reached);
+        string match = $"{game.TeamA} against {game.TeamB}, mode {game.GameMode}, beach {game.IsBeachMode}, {game.numberOfOvers} overs";
+        bool loaded = reached.Length >= 2
+            && reached[0] == "Loading"
+            && reached[1].StartsWith(stadium, System.StringComparison.Ordinal);
+        Assert.True(loaded, $"{button} should load Loading and then {stadium}"
+            + $"\n  scenes reached: {scenes}"
+            + $"\n  match: {match}");
+    }
+
+    /// <summary>Where the tournament screens stand, for the failure messages.</summary>
+    static string TournamentState(Tournament screen, UIScreenManager screens)
+    {
+        string description = screen.iplScreen.activeSelf ? "shown" : "hidden";
+        string leagues = screen.LeagueList.activeSelf ? "shown" : "hidden";
+        return $"current screen {screens.currentScreen}, description {description}, league list {leagues}, user's team {screen.Userteam}";
     }
 
     [Fact]
@@ -75,6 +117,7 @@
         int before = Program.ScenesReached.Count;
         play.onClick.Invoke();
         GameWorld.Frames(30);
+        AssertStadiumLoads(game, before, "The overs panel's NextScreen", "InGameStadium_Beach");
         Assert.Equal(new[] { "Loading", "InGameStadium_Beach" }, Program.ScenesReached.Skip(before).Take(2));
         AssertTwoElevens(Nation.BrisbaneChampion, Nation.PerthBlasters);
     }
@@ -111,7 +154,8 @@
         GameWorld.Frames(1);
 
         screen.OnClick(Stadium.Btn("bigBashBtn"));
-        Assert.True(screen.iplScreen.activeSelf);                    // the Big Bash's description
+        Assert.True(screen.iplScreen.activeSelf,                     // the chosen tournament's description
+            "The tournament's button should show its description: " + TournamentState(screen, screens));
         screen.OnClick(Stadium.Btn("ChooseIPLTeam"));
         GameWorld.Frames(2);
         Nation[] bigBash = { Nation.SydneySixes, Nation.BrisbaneChampion, Nation.MelbourneRiders, Nation.PerthBlasters,
@@ -125,17 +169,21 @@
 
         WorldCup cup = WorldCup.Instance;
         Assert.Equal(UIEnums.UIScreenID.Tournaments, screens.currentScreen);
-        Assert.True(screen.LeagueList.activeSelf);
+        Assert.True(screen.LeagueList.activeSelf,
+            "The overs screen's NextScreen should show the league list: " + TournamentState(screen, screens));
         Assert.Equal(5, game.numberOfOvers);
         Assert.Equal(Nation.HobartRiders, cup.PoolATeamList[0]);
         Assert.Equal(bigBash.OrderBy(n => n), cup.PoolATeamList.OrderBy(n => n));
         Assert.Equal(Nation.HobartRiders, game.TeamA);
         Assert.Equal(cup.PoolATeamList[1], game.TeamB);
+        List<string> uneven = new List<string>();                    // every side that is not eleven, not only the first
         foreach (Nation side in bigBash)
         {
             List<int> eleven = DataManager.Instance.GetPlayerIDsInTeam(side);
-            Assert.Equal(11, DataManager.Instance.GetPlayersData(eleven).Values.Count(p => p != null && p.nation == side));
+            int own = DataManager.Instance.GetPlayersData(eleven).Values.Count(p => p != null && p.nation == side);
+            if (own != 11) uneven.Add($"{side} has {own} of its own among {Roster(eleven)}");
         }
+        Assert.True(uneven.Count == 0, "Every side should have eleven players of its own:\n  " + string.Join("\n  ", uneven));
     }
 
     [Fact]
@@ -153,8 +201,7 @@
         int before = Program.ScenesReached.Count;
         screen.OnClick(Stadium.Btn("LeagueSelection_next"));
         GameWorld.Frames(30);
-        Assert.Equal("Loading", Program.ScenesReached[before]);
-        Assert.StartsWith("InGameStadium", Program.ScenesReached[before + 1]);
+        AssertStadiumLoads(game, before, "LeagueSelection_next", "InGameStadium");
         Assert.Equal(GameMode.Tournament, game.GameMode);
         AssertTwoElevens(Nation.MumbaiBlasters, opponent);
     }
@@ -176,7 +223,15 @@
         list.Play.AddComponent<Button>();
         panel.SetActive(true);
         list.CreateBatsmanList(Nation.India);
-        string Hand(string id) => GlobalHelper.FindChildGameObject(GlobalHelper.FindChildGameObject(panel.transform, id).transform, "Item3").GetComponent<Text>().text;
+        string rows = string.Join(", ", panel.GetComponentsInChildren<Toggle>().Select(t => t.name));
+        string Hand(string id)
+        {
+            GameObject batsman = GlobalHelper.FindChildGameObject(panel.transform, id);
+            Assert.True(batsman != null, $"No row named {id} in the batting order; toggles found: {(rows == "" ? "none" : rows)}");
+            GameObject hand = GlobalHelper.FindChildGameObject(batsman.transform, "Item3");
+            Assert.True(hand != null, $"Row {id} of the batting order has no Item3");
+            return hand.GetComponent<Text>().text;
+        }
         Assert.Equal(new[] { "RH", "LH" }, new[] { Hand("1"), Hand("2") });   // PlayerProps: 1 right-handed, 2 left-handed
     }
 }
